The front wheels can always turn to the full steering cap, whatever the car's speed. At motorway speed, a full steering input turns the wheels as far as it does when parking, so AI and player cars spin or flip easily. Cars need an option that shrinks the steering cap as forward speed rises, between a start speed and an end speed, down to a smaller high-speed angle. It should be off by default so existing cars steer exactly as they do now. The cap in force at any moment should also be readable from outside, for AI, HUD or cinematic use.

Right now the steering path has two pieces. FixedUpdate copies steerMax into m_steerAngleMax on every physics step. CalculateSteerAngles runs in Update and computes the inner wheel's angle as steerMax * steerInput, then clamps it to m_steerAngleMax. From that inner angle it derives the outer wheel with the Ackermann relation. Because the cap is simply a copy of steerMax from the last physics step, the clamp only matters when steerInput goes past 1, when steerMax has grown since that step, or before any physics step has run. Nothing in that path looks at how fast the car is moving. Full input at 40 units per second asks for the same 45 degrees as full input at walking pace.

The separate m_steerAngleMax field, with its own comment about being refreshed in FixedUpdate while being read in Update, is the obvious place for this feature. It is already a cap that lives apart from steerMax. It is just never anything but steerMax. I want FixedUpdate to compute it from the car's speed instead of copying it. CalculateSteerAngles would then pick up a speed-dependent cap with no change to its Ackermann maths.

The new settings are three public fields next to steerMax. highSpeedSteerMax is the cap at high speed, default 15. steerFadeStartSpeed is the speed where shrinking begins, default 5. steerFadeEndSpeed is the speed where the cap reaches highSpeedSteerMax, default 0. An end speed of 0 switches the feature off. With the defaults, the new method returns steerMax unchanged, so every existing car keeps its present steering. The car setup code assigns wheels and the centre of mass and reads performancePeak and motorInput, but none of these fields. The scene assertions of 30 and -30 degrees on the inner wheels and -23.07 on the outer wheel should therefore still hold. A test should pin that down explicitly: with default settings, the angles are identical at any body velocity.

The cap comes from a new private method, CalculateSteerAngleMax. It takes the body's forward speed as the absolute dot product of rigidbody.velocity with transform.forward. I use the absolute value so that reversing fast is limited too, just as the traction code treats speedForce as a positive magnitude. If steerFadeEndSpeed is zero or negative, the method returns steerMax. Otherwise it clamps highSpeedSteerMax into the range 0 to steerMax. That makes the high-speed setting a ceiling: it can never let the wheels turn further than steerMax, even if someone sets it higher. It then blends between steerMax and that lower cap with Mathf.Lerp. The blend factor is Mathf.InverseLerp of the speed between the start and end speeds, and InverseLerp already clamps to the 0..1 range.

One edge case needs explicit handling: the end speed at or below the start speed. Unity's InverseLerp returns 0 when both bounds are equal, which would silently disable the feature. Instead, in that case the cap switches to the low value once speed reaches steerFadeEndSpeed and stays at steerMax below it. An OnValidate hook also keeps the two speeds and highSpeedSteerMax from going negative when edited in the inspector. Negative speeds make no sense against an absolute speed, and a negative cap would flip the clamp in CalculateSteerAngles.

A worked example, with steerMax 45, highSpeedSteerMax 15, start 5 and end 25. At a forward speed of 3 the blend factor is 0, so the cap is 45. Full input gives the inner wheel 45 degrees, as today. At 15 the factor is 0.5 and the cap is 30, so full input gives 45, which is clamped to 30. The outer wheel then follows the Ackermann formula from 30 degrees. With a track-to-wheelbase ratio of 0.6, that is about 23.2 degrees, per the existing comment. At 25 or above the cap is 15. Half input asks for 22.5 and is cut to 15. Under the present code, all three speeds give 45 degrees for full input and 22.5 for half input.

I considered scaling the input against the cap, computing m_steerAngleMax * steerInput instead of steerMax * steerInput. Then the whole stick range would stay in use at speed. I am not doing that. It would change the Update path even when the feature is off, whenever steerMax has been changed since the last physics step. It would also make small corrections at speed even smaller than they are today, which players may not want. Keeping steerMax * steerInput and only lowering the ceiling means small inputs feel the same at every speed. Only the largest inputs are cut back. The two "prevents car from steering too far" comments get a sentence saying the cap can now sit below steerMax at speed, so they stay accurate.

The FixedUpdate comment about the cap being refreshed there and read in Update is still true. Its first clause now describes a copy of steerMax, though, so I am rewording it to say the cap comes from steerMax and forward speed. The one-step lag it describes still applies: the speed is sampled in FixedUpdate, and Update may run several frames on the same cap. At these speeds and physics rates that lag is negligible, and sampling in FixedUpdate keeps the velocity read on the physics side.

There is a related startup gap. m_steerAngleMax starts at 0 and is first written in FixedUpdate. If Update ran before the first physics step, the clamp in CalculateSteerAngles would force both wheels to 0 for that frame. Setting m_steerAngleMax to steerMax in Start, right after the rigidbody setup, closes the gap. The speed at that point is unknown but almost certainly near zero, so the full cap is the right starting value.

Measuring speed from rigidbody.velocity in world space means a car carried along on a moving rigidbody would read a high speed and lose steering. The traction code subtracts the ground body's point velocity for that case. I could do the same by casting from a wheel. But the cap is a comfort limit on the whole car, not a per-wheel force, and the world-space body velocity is a reasonable and cheap measure. I note it as a known limitation rather than adding a ground query per step.

For outside readers, a public getSteerAngleMax getter sits beside getSteerL and getSteerR. It returns the cap in force. An AI driver can use it to see how much lock is really available before planning a turn, and a cinematic car can show it. It adds no way to write the cap, since FixedUpdate overwrites it every step anyway.

Nothing else in the class needs to change. The brake and motor balance code never reads steer angles, the traction code reads them only from the wheel colliders, and the wheel colliders still receive m_steerL and m_steerR in FixedUpdate exactly as before. CarControl derives from this class, so the new public fields and the getter are inherited. OnValidate is private, so it cannot clash with a member of the same name in the subclass.

Tests should cover four cases. Defaults reproduce today's angles. With start 5, end 25, high-speed cap 15, and the body velocity set along forward to 15, full input yields an inner angle of 30 and the matching Ackermann outer angle, in both steering directions. The same velocity pointed backwards gives the same cap. With start and end both at 10, the cap is 45 just below 10 and 15 at 10.

@@ -10,6 +10,9 @@
 	[HideInInspector] public int gearInput = 1;
 	//user sets: learned parameters
 	[HideInInspector] public float steerMax = 45.0f;
+	public float highSpeedSteerMax = 15.0f;			//Steering cap once the car is at or above steerFadeEndSpeed. Never allowed above steerMax.
+	public float steerFadeStartSpeed = 5.0f;		//Forward speed at which the steering cap starts to shrink from steerMax.
+	public float steerFadeEndSpeed = 0.0f;			//Forward speed at which the cap reaches highSpeedSteerMax. 0 turns speed-sensitive steering off.
 	private float motorMax = 15.0f;		//Maximum slip.
 	private float brakeMax = 2.7f;      //Maximum slip.
 	public float motorPerformancePeak = 16.0f;		//The speed at which you will have the most performance.
@@ -37,7 +40,7 @@
 	private float m_frontMotorSlip, m_frontBrakeSlip;	//slip of front wheels
 	private float m_rearMotorSlip, m_rearBrakeSlip;		//slip of rear wheels
 	private float m_steerL, m_steerR;                	//Steering variables for wheelcolliders
-	private float m_steerAngleMax; 						//Cap on steering angle.
+	private float m_steerAngleMax; 						//Cap on steering angle, lowered with speed when steerFadeEndSpeed is set.
 	
 	public float getSteerL()							//getters and setters, mostly for cinematic cars.
 	{
@@ -46,6 +49,10 @@
 	public float getSteerR()
 	{
 		return m_steerR;
+	}
+	public float getSteerAngleMax()						//the steering cap in force, after any speed reduction.
+	{
+		return m_steerAngleMax;
 	}
 
 	void OnEnable()
@@ -75,6 +82,8 @@
 		                                    ;
 		// Limits how fast the rigidbody can spin, in radians per second.
 		rigidbody.maxAngularVelocity = 10.0f;
+		// Start with the full cap so steering works even before the first physics step.
+		m_steerAngleMax = steerMax;
 	}
 	void FixedUpdate ()
 	{
@@ -135,9 +144,9 @@
 		ApplyTraction(WheelColliderRL,m_rearMotorSlip,m_rearBrakeSlip,handbrakeInput);
 		ApplyTraction(WheelColliderRR,m_rearMotorSlip,m_rearBrakeSlip,handbrakeInput);
 		
-		// The cap is refreshed here, but CalculateSteerAngles runs in Update, so it uses the value
-		// from the latest physics step.
-		m_steerAngleMax = steerMax;
+		// The cap is refreshed here from steerMax and the car's forward speed, but CalculateSteerAngles
+		// runs in Update, so it uses the value from the latest physics step.
+		m_steerAngleMax = CalculateSteerAngleMax();
 		
 		//Sets the angles of the actual gameobject wheel colliders
 		WheelColliderFL.getWheelCollider().steerAngle = m_steerL;
@@ -253,6 +262,39 @@
 		Wheel.brakeInput = brakeSlip;
 	}
 
+	//Works out the steering cap for the current speed. Up to steerFadeStartSpeed the full steerMax is allowed,
+	//at or above steerFadeEndSpeed only highSpeedSteerMax is, and in between the cap moves linearly.
+	float CalculateSteerAngleMax()
+	{
+		if(steerFadeEndSpeed <= 0)
+		{
+			return steerMax;
+		}
+		// Forward speed of the body in either direction, so reversing fast is limited as well.
+		float forwardSpeed = Mathf.Abs(Vector3.Dot(rigidbody.velocity, transform.forward));
+		// the high speed cap is a ceiling; it never lets the wheels turn further than steerMax.
+		float lowCap = Mathf.Clamp(highSpeedSteerMax, 0f, steerMax);
+		float fade;
+		if(steerFadeEndSpeed <= steerFadeStartSpeed)
+		{
+			// no fade range, so the cap switches straight to lowCap at steerFadeEndSpeed.
+			fade = (forwardSpeed >= steerFadeEndSpeed) ? 1f : 0f;
+		}
+		else
+		{
+			fade = Mathf.InverseLerp(steerFadeStartSpeed, steerFadeEndSpeed, forwardSpeed);
+		}
+		return Mathf.Lerp(steerMax, lowCap, fade);
+	}
+
+	void OnValidate()
+	{
+		// keep the speed-sensitive steering settings usable when edited in the inspector.
+		if(steerFadeStartSpeed < 0) steerFadeStartSpeed = 0;
+		if(steerFadeEndSpeed < 0) steerFadeEndSpeed = 0;
+		if(highSpeedSteerMax < 0) highSpeedSteerMax = 0;
+	}
+
 	//Calculate the steering angles of the front wheels.
 	private void CalculateSteerAngles()
 	{
@@ -265,7 +307,8 @@
 		//After the measurement is taken, determine steering angles for the front wheels, following Ackerman steering configuration, so that the inside wheel steers more than the outside wheel.
 		if(steerInput > 0)
 		{
-			//prevents car from steering too far
+			//prevents car from steering too far. At speed the cap can sit below steerMax, so large
+			//inputs are cut back to it while small inputs keep their usual angle.
 			m_steerR = steerMax * steerInput;
 			if(m_steerR > m_steerAngleMax)
 			{
@@ -278,7 +321,8 @@
 		}
 		else if(steerInput < 0)
 		{
-			//prevents car from steering too far
+			//prevents car from steering too far. At speed the cap can sit below steerMax, so large
+			//inputs are cut back to it while small inputs keep their usual angle.
 			m_steerL = steerMax * steerInput;
 			if(m_steerL<(-m_steerAngleMax))
 			{
